Ending an arena battle from outside before either side has won only releases the groups and clears the battle flag. The fight itself is not told to stop: turns can keep being scheduled against released actors, the countdown stays on, and a raised game speed carries over into whatever comes next. Cleaning up an undecided fight should really end it. No further turns should run, the clock should stop, speed should return to normal, the turn indicator and party slots should be switched off, and no result should be reported. Cleanup after a decided fight must behave as it does now.

CleanEndBattle is public and static, so any code that can name the class can call it at any moment. Today it does two things: it calls ReleaseBattleGroup on the instance and sets BattleManager.IsBattle to false. Nothing in it touches the coroutines that drive the fight, the countdown or the game speed. That is enough once a fight has been decided, because SEQ_EndBattle_Step1 has by then reset auto, speed and the clock. It is not enough for a fight that is still going.

The cause is that the work of halting a fight lives only at the start of SEQ_EndBattle_Step1, which also leads on to a result panel. An outside caller who wants to abandon the fight can reach the release but not the halt. PrepareBattle finishes by starting SEQ_StartBattle_Step2 as a coroutine, and from there the chain runs over many frames on its own. Clearing IsBattle does not cancel a coroutine that is already under way.

Take a fight abandoned mid-turn with battleSpeed at 2 and isTimeCounting true. Under the present lines CleanEndBattle leaves both values alone: speed is still 2 and Update still gets past its isTimeCounting check unless the dungeon panel is paused. With the new lines the same call finds isFightRunning true, stops the coroutines, sets battleSpeed to 1 and isTimeCounting to false, and only then releases the groups. Update returns early from the next frame on.

I split the halt out of SEQ_EndBattle_Step1 into StopFight and let both routes use it. The decided fight calls it before its 0.1 second wait and result panel, and the abandoned one calls it through AbandonFight. Copying the resets into CleanEndBattle would also work, but then two lists of things to reset would have to be kept in step. Calling SEQ_EndBattle_Step1 from CleanEndBattle is worse, since it would put up a win or lose panel for a fight nobody finished.

I need to tell an undecided fight from a decided one, and isFightRunning does that. PrepareBattle sets it last, just before the first coroutine starts, so both sides have been placed by the time it is true. StopFight clears it. I prefer this to reading BattleManager.IsBattle, because that flag stays true through the end sequence and only goes false in CleanEndBattle itself, so it cannot separate the two cases. I also do not use isTimeCounting, as it is still false while the actors are walking into position and the fight can be abandoned then too.

Keeping the decided route unchanged matters most. After a win or a loss SEQ_EndBattle_Step1 has already run, so isFightRunning is false and AbandonFight returns at once. CleanEndBattle then releases the groups and clears IsBattle exactly as now. In particular no StopAllCoroutines call is made on this component while the end sequence is still finishing, so the coroutine that reports the result is not at risk.

For the abandoned route, stopping the coroutines on this component covers those it started itself. The attack logic probably starts some of its own on the two groups, and those could call back into the turn-end handlers, so I stop both groups as well. The order is deliberate: everything is halted first and released second, so nothing scheduled can wake between the two and find half-released actors.

One step can still arrive late. SEQ_StartBattle_Step3 opens the party slots and starts the clock, and it is probably run by the start panel rather than by this component, in which case StopAllCoroutines does not reach it. Suppose the fight is abandoned while that panel is up: today the step would go on to the slots and the clock after its physics step. With the check on isFightRunning placed after the WaitForFixedUpdate, it ends there, including when the fight is abandoned during that very wait.

StopFight also has to cope with being called at an awkward time. SEQ_EndBattle_Step1 uses the DungeonPanel without asking whether it exists, which is reasonable when a fight ends normally. An outside caller may be tearing the screen down, so StopFight returns before touching the turn indicator if the panel is gone. I leave a cleanup made while the result panel is already showing as it is, since the fight is decided by then. Whether any caller does this still has to be checked.

The scene adds this component to its own object and calls PrepareBattle with the battlefield and two entries, and that use needs no change. Tests should abandon a fight during the walk-in, during the start panel and during a turn, then let several frames pass and confirm that no turn starts, the countdown holds, speed is 1 and onBattleEndDelegator is never called. A further test should win a fight and confirm that the result is still reported once.

@@ -26,6 +26,10 @@
     /// </summary>
     private BattleEntryInfo MyEntryInfo;
     private BattleEntryInfo EnEntryInfo;
+    /// <summary>
+    /// True from the end of PrepareBattle until StopFight, that is, while the fight is undecided.
+    /// </summary>
+    private bool isFightRunning;
     
     private void Awake()
     {
@@ -34,7 +38,7 @@
     
     private void Update()
     {
-        // isTimeCounting is true only from SEQ_StartBattle_Step3 until SEQ_EndBattle_Step1 or the
+        // isTimeCounting is true only from SEQ_StartBattle_Step3 until StopFight or the
         // timeout below, so the clock runs only during turns.
         if (DungeonPanel.IsBattlePause || !isTimeCounting)
         {
@@ -93,6 +97,9 @@
         PlayerBattleBatch();
         MonsterBattleBatch();
         
+        // Both sides are in place, so from here on CleanEndBattle has a fight to stop.
+        isFightRunning = true;
+
         // The rest of the start runs over several frames, so PrepareBattle returns before any
         // actor has moved.
         StartCoroutine(SEQ_StartBattle_Step2());
@@ -127,10 +134,29 @@
         }
     }
 
+    /// <summary>
+    /// Releases the battle. A fight that is still undecided is stopped first and reports no result.
+    /// </summary>
     public static void CleanEndBattle()
     {
+        instance.AbandonFight();
         instance.ReleaseBattleGroup();
         BattleManager.IsBattle = false;
+    }
+
+    private void AbandonFight()
+    {
+        // After a win or a loss SEQ_EndBattle_Step1 has already stopped the fight, and its end
+        // sequence must be left to finish.
+        if (!isFightRunning)
+        {
+            return;
+        }
+        // The groups are stopped too, so no attack of theirs can come back as a turn end.
+        StopAllCoroutines();
+        playerGroup.StopAllCoroutines();
+        matchGroup.StopAllCoroutines();
+        StopFight();
     }
 
     /// <summary>
@@ -334,6 +360,11 @@
     {
         // Waits one physics step before opening the party slots and starting the clock.
         yield return new WaitForFixedUpdate();
+        // The start panel calls this step, so the fight may have been abandoned in the meantime.
+        if (!isFightRunning)
+        {
+            yield break;
+        }
         DungeonParty partyPanel = (DungeonParty)NGUIScene.GetPanel("DungeonParty");
         if (partyPanel != null)
         {
@@ -346,10 +377,12 @@
         yield break;
     }
 
-    private IEnumerator SEQ_EndBattle_Step1()
-    {
-        // Auto, speed and the clock are reset before the result panel, so it appears at normal
-        // speed with time frozen.
+    /// <summary>
+    /// Resets auto, speed, clock and battle UI, for a decided and an abandoned fight alike.
+    /// </summary>
+    private void StopFight()
+    {
+        isFightRunning = false;
         autoBattle = false;
         battleSpeed = 1f;
         isTimeCounting = false;
@@ -361,12 +394,23 @@
         }
         
         DungeonPanel dungeonPanel = (DungeonPanel)NGUIScene.GetPanel("DungeonPanel");
+        // A fight can be abandoned while the screen is being torn down.
+        if (dungeonPanel == null)
+        {
+            return;
+        }
         if (dungeonPanel.turnIndicate.activeSelf)
         {
             TELSAVAN.Log("Battle TurnIndicate is True");
         }
         dungeonPanel.turnIndicate.SetActive(false);
         dungeonPanel.isBattleUI = false;
+    }
+
+    private IEnumerator SEQ_EndBattle_Step1()
+    {
+        // Stopped before the result panel, so it appears at normal speed with time frozen.
+        StopFight();
         
         yield return new WaitForSeconds(0.1f);
         // The panel is chosen from playerGroup.battleResult, and either one calls Step2 when done.
